Validating a subpartition template checks each record on its own, so two records that share a subpartition name pass, and the user learns of the clash only when the database rejects the statement. We want the existing template check to catch this too. A repeated name should be reported like the other record errors, with a message, help text and the position of the later record. Names the database treats as the same, such as p1 and P1, should count as repeats, while quoted names keep their case. Records that already fail a check on their own should keep their current message.

FindSubPartitionWithError walks _subpartitionRecordList and stops at the first bad record. Its checks are a missing name, a name over 30 characters and, only for List, a missing value. Each of these looks at one record in isolation. Nothing in the walk remembers what came before, so a clash between two records cannot be noticed, however obvious it is in the grid.

Two records named P1 and P1 under Hash show the gap. Both names are present and short enough, and Hash asks for no value, so the present walk ends with index still at -1 and both out strings empty. That reads as a valid template. Subpartition names within a template have to be distinct, so the statement built from it would probably fail at the server, far from the place where the user typed the name. With the new lines the second record gives index 1 and the duplicate message.

The walk needs a memory of names it has already accepted. I use a Hashtable, which System.Collections already provides here, and look up each name as its record is reached. Comparing every record with all earlier ones would also work, but it needs a nested loop inside a method that is already a chain of conditions. A separate method for duplicates would be worse, because every caller would have to remember to call it as well. Keeping the check inside this method means existing callers get it through the same index and the same two strings.

What counts as the same name matters more than the lookup. The database folds unquoted identifiers to upper case, so p1 and P1 are one name there, and an exact string comparison would miss that pair. A quoted identifier keeps its case, so "p1" in quotes is different from P1, while "P1" in quotes is the same as P1. A small helper, getComparableName, turns each name into a comparable form: it trims the ends, takes the inside of a quoted name as it stands, and upper-cases anything else with ToUpperInvariant so that the user's locale plays no part.

This rests on names reaching the SQL as typed. If the code that builds the statement puts quotes around mixed-case names by itself, p1 and P1 would be distinct there and this comparison would be too strict. That still has to be checked. Hash subpartitions and list subpartitions follow the same naming rule, so I see no reason to make the check depend on the subpartition type.

Order needs care. Within a record, the duplicate check runs only when none of the existing checks has failed, so a List record with a repeated name and an empty value still says "Missing Value". Across records the walk still reports the first problem from the top. That does move one result: for P1, P1 and an empty name, the present lines give index 2 with the missing-name message, and the new ones give index 1 with the duplicate message. That follows from reporting the first invalid record, and the user meets the missing name after fixing the clash. A second pass only for duplicates would avoid this shift, but it would send the user down the list and back up again.

The reported position also has to change how it is found. Today it comes from IndexOf, which matches by reference and so gives the first place an object sits at. That was harmless while checks were per record, because a bad object is always caught at its first place. With duplicates, one object held in the list twice is itself a clash, and IndexOf would point at position 0 when the later entry is the one at fault. Walking with a counter and returning that counter gives the right row, and it gives the same index as before for every existing error.

The new message and help text go through Util.Global.GetString like the others. That call probably looks up a translation, so I need to confirm that it falls back to the given text and that the two new strings are added wherever translations are kept.

I leave repeated values under List alone. A value field may well hold several literals, so comparing them properly would mean parsing them, which is a different job. The comments that describe the walk, including the one about IndexOf, need to match the new behaviour.

Tests should pin P1 with P1 giving index 1 under both types, p1 with P1 giving the same, quoted "p1" with P1 giving -1, and quoted "P1" with P1 giving index 1. They should also cover the List record that both repeats a name and lacks a value, the same object added twice giving index 1, and distinct names still giving -1 with empty strings.

@@ -6,7 +6,8 @@
  * same value wake no listeners. PropertyFilter passes each descriptor's name to
  * calculatePropertyVisible to decide what the grid shows. FindSubPartitionWithError walks the
  * working list and reports the first invalid record with a message and help text for the caller to
- * show.
+ * show. A record is also invalid when its name repeats the name of an earlier record; names are
+ * compared the way the database does it, so case matters only inside double quotes.
  */
 using System;
 using Quest.Toad.GlobalizedProperties;
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// if some subpartition record is not valid, it will return its index, otherwise -1
+    /// if some subpartition record is not valid, it will return its index, otherwise -1.
+    /// When two records share a name, the index of the later one is returned.
     /// </summary>
     public int FindSubPartitionWithError(out string errorMsg, out string errorHelp)
     {
@@ -147,10 +149,14 @@
       errorHelp = string.Empty;
 
       bool errorDetected = false;
+      // Names of the records that passed all checks so far, as returned by getComparableName.
+      Hashtable usedNames = new Hashtable();
       // Checks run in order: missing name, name over 30 characters, then, only for List, missing
-      // value. For example, records "P1" and "" under Hash give index 1 with the hash help text.
-      foreach (AttrSubpartitionRecord r in _subpartitionRecordList)
-      {
+      // value, and last a name already used by an earlier record. For example, records "P1" and ""
+      // under Hash give index 1 with the hash help text.
+      for (int i = 0; i < _subpartitionRecordList.Count; i++)
+      {
+        AttrSubpartitionRecord r = (AttrSubpartitionRecord)_subpartitionRecordList[i];
         if (string.IsNullOrEmpty(r.SubPartSuffixName))
         {
           errorMsg = Util.Global.GetString("Missing Subpartition Name");
@@ -180,16 +186,47 @@
           }
         }
 
+        // Runs only for a record that is fine on its own, so the messages above take precedence.
+        if (!errorDetected)
+        {
+          string comparableName = getComparableName(r.SubPartSuffixName);
+          if (usedNames.ContainsKey(comparableName))
+          {
+            errorMsg = Util.Global.GetString("Duplicate Subpartition Name");
+            errorHelp = Util.Global.GetString("Each subpartition name can be used only once in the subpartition template");
+            errorDetected = true;
+          }
+          else
+          {
+            usedNames.Add(comparableName, i);
+          }
+        }
+
         if (errorDetected)
         {
-          // AttrSubpartitionRecord does not override Equals, so IndexOf matches by reference; if
-          // one object is in the list twice, its first position is reported.
-          index = _subpartitionRecordList.IndexOf(r);
+          // The loop position is used, not IndexOf: if one object is in the list twice, the second
+          // entry is the duplicate and has to be the one reported.
+          index = i;
           break;
         }
       }
 
       return index;
+    }
+
+    /// <summary>
+    /// Returns the form of a subpartition name under which the database would store it, so that two
+    /// names clash exactly when their forms are equal
+    /// </summary>
+    private string getComparableName(string name)
+    {
+      string trimmedName = name.Trim();
+      // A name in double quotes keeps its case; the quotes themselves are not part of the name.
+      if (trimmedName.Length > 2 && trimmedName[0] == '"' && trimmedName[trimmedName.Length - 1] == '"')
+      {
+        return trimmedName.Substring(1, trimmedName.Length - 2);
+      }
+      return trimmedName.ToUpperInvariant();
     }
 
   }
